When the publishing window is opened again after an earlier publish, it can carry over what the last one left behind. The progress message stays hidden, and an outcome that belongs to another mod, or that arrives before this publish has been requested, is taken as its own. The outcome also never appears if game time is paused, and a finished publish with an empty result code shows the progress message beside the error. Each opening should show progress until its own mod's publish finishes, then only that outcome, so players can trust what they read.

The window has two faces, a progress message and one of three result groups, and the present code does not decide between them in one place. RefreshContent shows messageLbl only while result equals k_EResultNone. ProcessOpen clears publishComplete and the dot counters and hides the three groups, but does not touch the label's active state, result, publishedItemId or doesNeedAgreement. I think the cause is that "is the publish finished" is answered by publishComplete in one spot and by the value of result in another.

Take a window instance that is used twice. The first publish ends with k_EResultOK, so RefreshContent calls messageLbl.gameObject.SetActive(false). On the second opening ProcessOpen assigns param.message to messageLbl.text, but the object is still inactive and all three groups are hidden, so the player looks at a window without a progress message. Whether the window manager keeps instances still has to be checked, but the fact that ProcessOpen resets fields by hand suggests that it probably does, and the reset ought to be complete either way.

The second weakness is the event handler. WorkshopManagerOnScenarioPublishComplete receives a modEntry and ignores it; any call sets publishComplete to true and copies the result. The event is static, and the subscription follows the enabled state of the window, not the request. So if an earlier publish of mod A finishes while the window is fading in for mod B, publishComplete becomes true before B has even been sent. PublishGame then finds its loop condition false on the first check and goes on to report A's result as if it were B's.

Two smaller faults sit on the same path. PublishGame begins with WaitForSeconds(0.1f), which runs on scaled time. With a time scale of 0 that wait does not end, so the loop is not reached and a publish that has finished is not presented, although the line right after the loop opens counts Time.unscaledDeltaTime. And if a finished publish reports k_EResultNone, the label is switched on while the branch for anything other than k_EResultOK shows the error group, giving two contradictory messages at once.

I want one explicit notion of where the current opening stands: opening, publishing or complete. Adding a second boolean beside publishComplete would work, but two flags allow a combination that means nothing, complete but never requested, and that is precisely the state a stray event produces today. A small private enum rules it out. The handler then accepts an event only in the publishing stage, which also means that a second event after completion can no longer overwrite the result or the item id.

The stage alone does not separate A from B once B has been requested, so the handler also compares the event's modEntry with param.modEntry. I use object.Equals, because it respects whatever equality ModEntry defines and falls back to identity for a plain class. This rests on WorkshopManager raising the event with the entry it was handed in PublishMod, which is probably so but should be confirmed, since a different object would leave the window waiting. The stage test comes first in the condition, so an event that arrives before any opening returns before param is read.

The order in OnOpenComplete matters. If PublishMod fails at once it may raise the event from inside the call, and today that works because the handler accepts everything. With the stage test I have to move to the publishing stage before calling PublishMod, otherwise an immediate failure would be dropped and the window would wait for good. After such a call the stage is already complete when the coroutine starts, and the loop is simply skipped after the short wait.

A coroutine from an earlier opening is another leftover. If it is still running when the window opens again, it would share the loop condition and the dot counters with the new one. I keep the Coroutine that StartCoroutine returns and stop it in ProcessOpen. Stopping it when the window is disabled is the other candidate, but a window that is only disabled for a while and then enabled again would lose its polling, and that is a change I do not want to make. At a new opening there is no doubt that the old one is finished with.

RefreshContent becomes the only place that decides visibility. It shows the label while the stage is not complete, hides the groups and returns early; past that point the existing success and error branch stays as it is. ProcessOpen can then set the fields back and call RefreshContent in place of its own three SetActive calls, which brings the label back too. The initial wait becomes WaitForSecondsRealtime with the same 0.1 seconds.

With the new lines the examples come out differently. On the second opening the stage is Opening, so the label is set active and shows param.message. An event for A during B's fade-in meets Opening and is ignored; one that comes after B's request fails the entry comparison. When B's own event brings k_EResultOK, the stage becomes Complete, the label goes and B's result is shown. For k_EResultNone on completion the label is hidden and only the error group appears.

One case remains. If the same mod is published twice and the first attempt's event arrives after the second request, the two cannot be told apart, because the handler's arguments identify the mod and not the attempt. Callers are unaffected: they build PublishingModWindowParams and pass it to OpenWindowOverlay just as before, and neither that class nor any public member changes.

A test should open the same window twice and assert that messageLbl is active and all three groups are inactive after the second ProcessOpen. It should raise the event during the fade-in and again with a foreign entry after the request, expecting no outcome, then with the right entry, expecting exactly one group. I would also cover an event raised synchronously from PublishMod, a completed k_EResultNone, and a run with the time scale at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress and outcome of publishing a mod to the Steam Workshop. ProcessOpen stores the
- * parameters and hides all result groups. Once the fade-in finishes, OnOpenComplete starts the
- * publish and a coroutine that animates dots until the static publish event, subscribed while the
- * window is enabled, sets publishComplete. RefreshContent then shows the success, agreement or
+ * parameters and clears everything an earlier publish left behind. Once the fade-in finishes,
+ * OnOpenComplete starts the publish and a coroutine that animates dots until the static publish
+ * event, subscribed while the window is enabled, reports the outcome for this window's mod and
+ * moves publishStage to Complete. RefreshContent then shows the success, agreement or
  * error group. The buttons open the legal agreement or the published item in the Steam overlay.
  */
 using TMPro;
@@ -46,18 +47,36 @@
 	//======================================================================================================
 	PublishingModWindowParams param;
 
-	bool publishComplete;
+	/// <summary>
+	/// How far the current opening of the window has come. ProcessOpen sets it back to Opening.
+	/// </summary>
+	enum PublishStage
+	{
+		Opening,
+		Publishing,
+		Complete
+	}
+
+	PublishStage publishStage;
+	Coroutine publishRoutine;
 	EResult result;
     bool doesNeedAgreement;
 	ulong publishedItemId;
 
 	/// <summary>
 	/// Called from the WorkshopManager event, it only records the outcome; PublishGame picks it up
-	/// on its next frame.
+	/// on its next frame. Outcomes that do not belong to this window's publish are ignored.
 	/// </summary>
 	private void WorkshopManagerOnScenarioPublishComplete(ModEntry modEntry, ulong publishedItemId, EResult result, bool doesNeedAgreement)
 	{
-		publishComplete = true;
+		// The event is static, so it can also report an earlier publish that finishes late. The
+		// stage is checked first because param is not set before the first opening.
+		if (publishStage != PublishStage.Publishing || !object.Equals(modEntry, param.modEntry))
+		{
+			return;
+		}
+
+		publishStage = PublishStage.Complete;
 		this.result = result;
 		this.publishedItemId = publishedItemId;
         this.doesNeedAgreement = doesNeedAgreement;
@@ -67,10 +86,11 @@
     float dotTimer;
 	System.Collections.IEnumerator PublishGame()
 	{
-		// This delay uses scaled time, and until it ends the label still shows param.message.
-		yield return new WaitForSeconds(0.1f);
+		// This delay uses real time, so a paused game cannot hold back the outcome. Until it ends
+		// the label still shows param.message.
+		yield return new WaitForSecondsRealtime(0.1f);
         
-		while (!publishComplete)
+		while (publishStage != PublishStage.Complete)
         {
             dotTimer += Time.unscaledDeltaTime;
 
@@ -102,11 +122,19 @@
 
 	void RefreshContent()
 	{
-		// The plain message label stays visible only while result still equals k_EResultNone.
-		messageLbl.gameObject.SetActive(result == EResult.k_EResultNone);
+		bool isComplete = publishStage == PublishStage.Complete;
+
+		// The plain message label is visible until the publish completes, whatever its result.
+		messageLbl.gameObject.SetActive(!isComplete);
 		publishOkGrp.SetActive(false);
 		publishAgreementNeededGrp.SetActive(false);
 		publishErrorGrp.SetActive(false);
+
+		// Without an outcome there is no result group to show yet.
+		if (!isComplete)
+		{
+			return;
+		}
 
 		// On success, exactly one of the agreement group and the ok group shows. Any other result
 		// shows the error group, with the EResult name put into the translated format.
@@ -136,13 +164,23 @@
 
 		messageLbl.text = param.message;
 
-		publishComplete = false;
+		// A coroutine left from an earlier opening would share the stage and the dots with the
+		// new one.
+		if (publishRoutine != null)
+		{
+			StopCoroutine(publishRoutine);
+			publishRoutine = null;
+		}
+
+		publishStage = PublishStage.Opening;
+		result = EResult.k_EResultNone;
+		doesNeedAgreement = false;
+		publishedItemId = 0;
         dotIndex = 0;
         dotTimer = 0;
 
-		publishAgreementNeededGrp.SetActive(false);
-		publishOkGrp.SetActive(false);
-		publishErrorGrp.SetActive(false);
+		// Brings the message label back and hides all result groups.
+		RefreshContent();
 
 		return base.ProcessOpen(parameters);
 	}
@@ -152,9 +190,11 @@
 		base.OnOpenComplete();
 
 		// Publishing starts only after the fade-in, and the polling coroutine starts right after
-		// the request.
+		// the request. The stage changes before the request, so that an outcome raised from inside
+		// PublishMod is still accepted.
+		publishStage = PublishStage.Publishing;
 		ResourceSingleton<WorkshopManager>.Instance.PublishMod(param.modEntry, param.visibility, param.changeNotes);
-        StartCoroutine(PublishGame());
+        publishRoutine = StartCoroutine(PublishGame());
     }
 
 
